Every change of game speed is a hard jump today: stepping faster or slower, or closing a pause screen, puts the new time scale in force within a single call. Going from frozen to double speed gives the player no moment to react. Designers should be able to set, in the inspector, how many real seconds a speed step takes to settle, and separately how long the return from a pause takes. Pausing itself must stay immediate. Both settings default to zero, which keeps today's instant behaviour, and the log messages should report the speed being moved to.

The two speed handlers have the same shape. Each moves m_timeScaleIndex by one within the table, passes the matching scale to SetTimeScale, and logs the result. SetTimeScale compares the value with Time.timeScale and writes it straight away if it differs. The unpause branch of SetPauseActive does the same with the scale at the stepped index. Nothing lies between the old speed and the new one, so every change is a jump.

That is tolerable for a cheat key, but harsher when play resumes. A player who has stepped to double speed and then leaves a pause goes from a standstill to 2x in one call. I know that the tutorial archive widget pauses through SetPauseActive and that the user reporting UI releases the pause through the same method, so this path belongs to ordinary screens. A short ramp gives the player time to pick up the action again.

I want two durations rather than one, because the two cases serve different needs. A step is a deliberate request for another speed, and a designer may want it to stay crisp. The return from a pause is where a longer ramp helps most. Both are serialized floats next to the existing index settings, and both default to 0, so an object saved without them keeps its present behaviour. A negative value typed by mistake is treated like 0, since the check is duration <= 0f.

Pausing gets no duration. A screen that asks for a pause expects the world to stand still behind it, and a ramp down would let gameplay run on underneath. There is also an ordering concern: if a blend is running when the pause arrives, it must not keep writing scales afterwards and slowly wake the game up. So SetTimeScale, the immediate path, also ends any running blend. The plain compare-and-write moves into ApplyTimeScale, which the blend uses for its intermediate values without cancelling itself.

The blend has to run on unscaled time. It often starts from a scale of 0, where scaled delta time is 0 as well, and a ramp measured that way would never leave the ground. Update already relies on unscaled time for the shader value for the same reason, so it is the natural place to advance the blend. A coroutine would work too, but then I would have to keep a handle and stop it from several places. A flag and four floats are easier to reason about here.

For a step, take the default table, where index 2 is 1x and index 3 is 2x. Under the present lines, an increase event at index 2 makes Time.timeScale 2 before the handler returns. With a step duration of 0.5, the handler leaves it at 1 and records a blend from 1 to 2. Once 0.25 unscaled seconds have accumulated, the scale is 1.5, and once 0.5 or more have accumulated, it is 2. With the duration at 0, BlendTimeScale goes straight to SetTimeScale and the result is 2 immediately, as now.

For a return from a pause, suppose the index is 3 and the pause scale is 0. Today SetPauseActive(false) writes 2 at once. With an unpause duration of 1, the scale stays at 0 during the call, reaches 0.5 after a quarter of a second, and lands on 2 after a full second. The last stage assigns the target itself instead of an interpolated value, so float rounding cannot leave the game at something just short of 2. A long frame that overshoots the duration also ends exactly on the target.

Steps can arrive faster than a blend completes. A new step starts from whatever Time.timeScale is at that moment and takes the full duration towards the new target, so there is no snap in the middle. Because the index is still updated immediately, two quick increases aim two entries up. If the scale already equals the target, for example at the clamped end of the table, no blend starts. SetTimeScale is still called then, which clears any blend that may be running.

The log lines need care. They interpolate Time.timeScale after the change, which is right only when the change is instant. With a blend they would announce the old speed, and on unpausing they would claim a scale of 0. I therefore read the table entry into a local and use it both for the blend and for the message. The wording stays the same, and with zero durations the reported number should be the same as well.

The pause event needs a decision too. It is documented as being raised on every call, and I keep it that way instead of delaying it until the ramp finishes, because listeners want to know that the pause is over, not that the speed has settled. The consequence is that a listener reading Time.timeScale on unpause can see 0 once an unpause duration is set. Whether any listener does that still has to be checked before a designer turns the setting on; with the default nothing changes. The method's comment should say this plainly.

Time.timeScale is global and outlives the component. Today, when the manager is destroyed, the scale it last wrote remains in force. A blend cut off halfway would instead leave an arbitrary value such as 1.5 behind. OnDestroy therefore settles a running blend on its target after removing the listeners. An instance that never started a blend has nothing to settle and leaves the scale alone, which matters if the singleton base destroys duplicates, as it probably does.

A disabled component is a related case. Update does not run then, but a direct call to SetPauseActive still works, and a blend started there would never move. BlendTimeScale checks isActiveAndEnabled and applies the target at once in that case. Disabling the component in the middle of a blend holds the scale where it is until the component is enabled again, which I accept as a rare situation. One thing I leave alone is a step event during a pause: the handlers do not look at the pause state, so the step moves the running scale as it does now, only gradually when a duration is set.

Tests should pin down a handful of things. With both durations at 0, a step and an unpause must change Time.timeScale inside the call. With a positive step duration, the scale must be unchanged right after the event, lie between the two speeds midway, and equal the table entry exactly at the end. Pausing during a blend must give the pause scale and hold it over the following frames. Unpausing must climb from 0, which proves that unscaled time drives it. Finally, destroying the manager during a blend must leave the target scale in force.

@@ -28,6 +28,21 @@
         [Tooltip("Index of time scale when gameplay is paused (ideally time scale = 0).")]
         int m_pauseMenuTimeScaleIndex = 0;
 
+        [SerializeField]
+        [Tooltip("Unscaled seconds taken to blend to the new time scale when the speed is stepped (0 = at once).")]
+        float m_stepBlendDuration = 0f;
+
+        [SerializeField]
+        [Tooltip("Unscaled seconds taken to blend back to the chosen time scale when unpausing (0 = at once).")]
+        float m_unpauseBlendDuration = 0f;
+
+        // State of the running blend; the floats are only meaningful while m_isBlending is true.
+        bool m_isBlending;
+        float m_blendStartScale;
+        float m_blendTargetScale;
+        float m_blendDuration;
+        float m_blendElapsed;
+
         /// <summary>
         /// The shader property ID is looked up once for the class, so Update avoids a string lookup
         /// every frame.
@@ -56,6 +71,11 @@
         {
             base.OnDestroy();
             RemoveListeners();
+            // Time.timeScale outlives this object, so a blend cut short here is settled on its target.
+            if (m_isBlending)
+            {
+                SetTimeScale(m_blendTargetScale);
+            }
         }
 
         void AddListeners()
@@ -75,8 +95,9 @@
             // The index is clamped to the last entry. With the default table, index 2 (1x) steps
             // to index 3 (2x), while index 5 (4x) stays at 5.
             m_timeScaleIndex = Mathf.Min(m_timeScales.Length - 1, m_timeScaleIndex + 1);
-            SetTimeScale(m_timeScales[m_timeScaleIndex]);
-            Debug.Log($"{nameof(GameSpeedMgr)}: increasing time scale to {Time.timeScale} (index {m_timeScaleIndex}/{m_timeScales.Length - 1}).");
+            float timeScale = m_timeScales[m_timeScaleIndex];
+            BlendTimeScale(timeScale, m_stepBlendDuration);
+            Debug.Log($"{nameof(GameSpeedMgr)}: increasing time scale to {timeScale} (index {m_timeScaleIndex}/{m_timeScales.Length - 1}).");
         }
 
         void HandleEventDecreaseSpeed(EventDecreaseGameSpeed evt)
@@ -84,14 +105,17 @@
             // The index is clamped at 0. With the default table, index 0 holds a scale of 0, so
             // enough decreases freeze time.
             m_timeScaleIndex = Mathf.Max(0, m_timeScaleIndex - 1);
-            SetTimeScale(m_timeScales[m_timeScaleIndex]);
-            Debug.Log($"{nameof(GameSpeedMgr)}: decreasing time scale to {Time.timeScale} (index {m_timeScaleIndex}/{m_timeScales.Length - 1}).");
+            float timeScale = m_timeScales[m_timeScaleIndex];
+            BlendTimeScale(timeScale, m_stepBlendDuration);
+            Debug.Log($"{nameof(GameSpeedMgr)}: decreasing time scale to {timeScale} (index {m_timeScaleIndex}/{m_timeScales.Length - 1}).");
         }
 
         /// <summary>
         /// Pausing only changes Time.timeScale and leaves m_timeScaleIndex alone, so the unpause
-        /// branch restores the speed that was last stepped to. The pause event is raised on every
-        /// call, even when the scale does not change.
+        /// branch restores the speed that was last stepped to. Pausing takes effect at once and ends
+        /// a running blend, while unpausing blends over m_unpauseBlendDuration. The pause event is
+        /// raised on every call, even when the scale does not change, and does not wait for the
+        /// unpause blend to finish.
         /// </summary>
         public void SetPauseActive(bool active)
         {
@@ -102,14 +126,62 @@
             }
             else
             {
-                SetTimeScale(m_timeScales[m_timeScaleIndex]);
-                Debug.Log($"{nameof(GameSpeedMgr)}: unpausing game, setting time scale to {Time.timeScale}.", gameObject);
+                float timeScale = m_timeScales[m_timeScaleIndex];
+                BlendTimeScale(timeScale, m_unpauseBlendDuration);
+                Debug.Log($"{nameof(GameSpeedMgr)}: unpausing game, setting time scale to {timeScale}.", gameObject);
             }
 
             EventGamePauseChanged.Trigger(active);
         }
 
+        /// <summary>
+        /// Moves the time scale from its current value to the target over the given unscaled seconds.
+        /// A blend that is already running is replaced and continues from the scale it has reached.
+        /// </summary>
+        void BlendTimeScale(float targetScale, float duration)
+        {
+            // Update drives the blend, so the target is applied at once when Update does not run.
+            if (duration <= 0f || !isActiveAndEnabled || Time.timeScale.Equals(targetScale))
+            {
+                SetTimeScale(targetScale);
+                return;
+            }
+
+            m_blendStartScale = Time.timeScale;
+            m_blendTargetScale = targetScale;
+            m_blendDuration = duration;
+            m_blendElapsed = 0f;
+            m_isBlending = true;
+        }
+
+        void AdvanceBlend()
+        {
+            if (!m_isBlending)
+            {
+                return;
+            }
+
+            // Unscaled time is needed because a blend can start from a time scale of 0.
+            m_blendElapsed += Time.unscaledDeltaTime;
+            if (m_blendElapsed >= m_blendDuration)
+            {
+                SetTimeScale(m_blendTargetScale);
+                return;
+            }
+
+            ApplyTimeScale(Mathf.Lerp(m_blendStartScale, m_blendTargetScale, m_blendElapsed / m_blendDuration));
+        }
+
+        /// <summary>
+        /// Applies the time scale at once and ends a running blend, so it cannot overwrite the value.
+        /// </summary>
         void SetTimeScale(float timeScale)
+        {
+            m_isBlending = false;
+            ApplyTimeScale(timeScale);
+        }
+
+        void ApplyTimeScale(float timeScale)
         {
             // The value is written only when it differs exactly from the current one.
             if(!Time.timeScale.Equals(timeScale))
@@ -120,6 +192,8 @@
 
         void Update()
         {
+            AdvanceBlend();
+
             // Unscaled time keeps advancing while timeScale is 0, which is why it is used here.
             Shader.SetGlobalFloat(s_UnscaledTimePropertyID, Time.unscaledTime);
         }
